The free-spin animation component can say which sound model regular spins use, but it has no answer for free spins. A slot that needs one has to read the environment and write the choice itself, and replacing the free-spin sounds means repeating the auto-spin rule too. Let a slot ask the component for the right sound model for either kind of spin, and replace the free-spin sounds in one place. Existing slots must keep the sounds they have.

CreateSlotStopAnimation and CreateStartSpinAnimation both take an IReelSoundModel, so whoever calls them must first decide which model fits the spin. The component helps with only half of that decision. GetRegularSoundModel returns GameEnvironment.RegularSpinSoundModel, or GameEnvironment.FreeSpinSoundModel when SlotState.IsAutospins is true, and it never considers whether the spin is a free spin. That is a strange gap in a component whose subject is free spins. RainforestKingFreeSpinAnimationComponent already fills it by hand: it returns GameEnvironment.FreeSpinSoundModel during free spins and falls back to GetRegularSoundModel otherwise.

The second weakness is that the free-spin model is read straight from GameEnvironment inside GetRegularSoundModel. A slot that wants different free-spin sounds can override GetRegularSoundModel, but then it has to restate the IsAutospins condition as well, because that condition and the choice of model sit in one expression. I want the model to have its own virtual method, GetFreeSpinSoundModel, and I want the auto-spin branch to go through it. One override then covers both free spins and auto spins, which keeps the existing rule that auto spins use the free-spin sounds.

On top of the two getters I add GetSoundModelForSpin, which takes a bool isFreeSpin and returns one or the other. I considered reading the free-spin state inside it, as the Rainforest King component does. A parameter is more flexible, because a caller that builds an action for the coming spin may know its kind before the slot state says so, and a caller that does want the current state can pass it in. The method is not virtual: the two getters are the places to override, and a third one would let the answers disagree. I also leave the signatures of the two Create methods alone, since subclasses override them.

Take a free spin while IsAutospins is false. Today GetRegularSoundModel yields RegularSpinSoundModel, which is the wrong model for that spin, so the caller has to bypass it. With the new method, GetSoundModelForSpin(true) yields FreeSpinSoundModel. Now take a regular spin while IsAutospins is true. GetRegularSoundModel yields FreeSpinSoundModel today and still does afterwards, only by way of GetFreeSpinSoundModel, and GetSoundModelForSpin(false) gives the same result.

The new indirection brings one hazard. If an override of GetFreeSpinSoundModel calls GetRegularSoundModel, the two methods call each other without end as soon as auto spins are on, and the mistake stays hidden while they are off. I state this in the comment on the method, since nothing in the signatures warns of it. The comment above the two Create methods should also point to GetSoundModelForSpin, because that is now the better source for their soundModel argument. A subclass that already declares a method with one of the new names would get a hiding warning, which still has to be checked across the slots.

A test should pin down all four combinations of isFreeSpin and IsAutospins: only false with false gives RegularSpinSoundModel, and the other three give FreeSpinSoundModel. A second test should use a subclass that overrides only GetFreeSpinSoundModel, and check that its model comes back for free spins and for GetRegularSoundModel during auto spins, but not for a plain regular spin.

@@ -11,6 +11,13 @@
         /// </summary>
         protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction BuildFreeSpinLineAction(global::BRITEVEX.Machines.Networking.Model.SpinResponseEx response, global::ReelsEngine.BaseGame.Config.ISpinConfig spinConfig) => default;
         /// <summary>
+        /// The sound model of free spins. Auto spins get it too, through GetRegularSoundModel
+        /// below, so a slot with its own free-spin sounds overrides only this method. An
+        /// override must not call GetRegularSoundModel, which calls back here during auto spins.
+        /// </summary>
+        public virtual global::ReelsEngine.IReelSoundModel GetFreeSpinSoundModel() =>
+            GameEnvironment.FreeSpinSoundModel;
+        /// <summary>
         /// CreateScatterAnimation has the same shape as the bonus component's CreateBonusAnimation:
         /// an action plan builder and the response in, the default value out unless overridden.
         /// </summary>
@@ -18,14 +25,28 @@
         /// <summary>
         /// CreateSlotStopAnimation and CreateStartSpinAnimation take a reel sound model and a
         /// function from an int to a spin config, so the config can differ by that int.
-        /// GetRegularSoundModel below gives a sound model of the kind they take, and both return
-        /// the default value as written.
+        /// GetSoundModelForSpin below gives the sound model to pass for a regular or a free spin,
+        /// and both return the default value as written.
         /// </summary>
         protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction CreateSlotStopAnimation(global::BRITEVEX.Machines.Networking.Model.SpinResponseEx r, global::ReelsEngine.IReelSoundModel soundModel, global::System.Func<int, global::ReelsEngine.BaseGame.Config.ISpinConfig> spinCfgSelector) => default;
         protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction CreateStartSpinAnimation(global::ReelsEngine.IReelSoundModel soundModel, global::System.Func<int, global::ReelsEngine.BaseGame.Config.ISpinConfig> spinCfgSelector) => default;
-        /// <summary>The sound model of regular spins (auto spins use the free-spin sounds).</summary>
+        /// <summary>
+        /// The sound model of regular spins. Auto spins use the free-spin sounds, which come from
+        /// GetFreeSpinSoundModel, so an override of that method reaches them as well.
+        /// </summary>
         public virtual global::ReelsEngine.IReelSoundModel GetRegularSoundModel() =>
-            !GameEnvironment.SlotState.IsAutospins ? GameEnvironment.RegularSpinSoundModel : GameEnvironment.FreeSpinSoundModel;
+            !GameEnvironment.SlotState.IsAutospins ? GameEnvironment.RegularSpinSoundModel : GetFreeSpinSoundModel();
+        /// <summary>
+        /// Picks the sound model to pass to CreateStartSpinAnimation and CreateSlotStopAnimation.
+        /// It is not virtual: a slot changes the sounds by overriding GetFreeSpinSoundModel or
+        /// GetRegularSoundModel, and both kinds of spin then follow from here.
+        /// </summary>
+        /// <param name="isFreeSpin">
+        /// True for a free spin, false for any other spin. The caller decides, so the model can
+        /// also be picked for a spin that has not started yet.
+        /// </param>
+        public global::ReelsEngine.IReelSoundModel GetSoundModelForSpin(bool isFreeSpin) =>
+            isFreeSpin ? GetFreeSpinSoundModel() : GetRegularSoundModel();
         /// <summary>
         /// The constructor takes the same six components as the bonus animation component and
         /// stores each, unchecked, in the readonly field of its role. A null argument therefore
